After an export finishes, the code that picks the message spells out the same one-file-or-several choice separately for several action types, and the branch for items left unexported is nested deeper than it needs to be and clears state that is cleared again afterwards. Please state each distinct outcome once, so a wording change cannot miss a copy. Users must see exactly the same messages as today.

The switch on AppType decides which message box follows a finished export. The None arm and the ResultYes arm have identical bodies: more than one entry in SkipFileCode shows FilesHaveExportedMsg, exactly one shows FileHaveExportedMsg, and an empty list shows nothing. The Force arm, which follows None, opens with the same count test, and the comment above the switch already treats the three types as one rule. So one decision lives in three places, and anyone who changes the text, the icon or the count rule has to find each of them.

The simplest cure is to let the three labels share one body. I stack None and ResultYes directly above Force and keep the body that Force already has. C# allows stacked labels as long as nothing sits between them, so no goto is needed. A helper method taking the count would also work, but it would move the text away from the only switch that uses it and add a name for something that case labels already express. The comment above the switch stays true as it stands.

The NoAction arm has to remain separate, because it subtracts value from the count before choosing. Its else holds nothing but another if/else, so I flatten that into an else if and a final else with the same condition and the same two messages. Folding its last branch into the shared body would be wrong: if a count of 0 with value 0 gets that far, 0 - 0 is not 1, so the plural message is shown, whereas the shared body shows nothing for an empty list. The arm also sets AppType to None just before its break. The comment right after the switch describes a reset for the next export, and that reset covers every arm, so the inner one does nothing extra. No statement runs between that break and the end of the switch that could notice the difference.

Some values make the equivalence concrete. With ResultYes and 3 entries, the present code runs its own arm and shows FilesHaveExportedMsg; the new code enters through the stacked label, finds 3 > 1 and shows the same text. With None and 1 entry, both show FileHaveExportedMsg. With NoAction, 3 entries and value 2, the difference is 1 both before and after, so the single-file message appears; with value 0 the difference is 3 and the plural one appears.

A test would need a stand-in for the message box, which probably takes some setup. It should pin None, Force and ResultYes at counts 0, 1 and 3, and NoAction at 3 entries with values 0 and 2. It is also worth running a NoAction export followed by one that returns no action type, to confirm that the second starts from None.

@@ -746,15 +746,7 @@
                     switch (AppType)
                     {
                         case ActionType.None:
-                            if (SkipFileCode.Count > 1)
-                            {
-                                PRMessageBox.Show(Strings.MsgBoxStr.FilesHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else if (SkipFileCode.Count == 1)
-                            {
-                                PRMessageBox.Show(Strings.MsgBoxStr.FileHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            break;
+                        case ActionType.ResultYes:
                         case ActionType.Force:
                             if (SkipFileCode.Count > 1)
                             {
@@ -775,27 +767,13 @@
                             {
                                 PRMessageBox.Show(Strings.MsgBoxStr.NoFileExport, Strings.MsgBoxStr.InformationTitleMsg);
                             }
+                            else if ((SkipFileCode.Count - value) == 1)
+                            {
+                                PRMessageBox.Show(Strings.MsgBoxStr.FileHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                             else
                             {
-                                if ((SkipFileCode.Count - value) == 1)
-                                {
-                                    PRMessageBox.Show(Strings.MsgBoxStr.FileHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    PRMessageBox.Show(Strings.MsgBoxStr.FilesHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                            }
-                            AppType = ActionType.None;
-                            break;
-                        case ActionType.ResultYes:
-                            if (SkipFileCode.Count > 1)
-                            {
                                 PRMessageBox.Show(Strings.MsgBoxStr.FilesHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else if (SkipFileCode.Count == 1)
-                            {
-                                PRMessageBox.Show(Strings.MsgBoxStr.FileHaveExportedMsg, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             break;
                     }
